A facial reader keeps how many users and faces it holds and how many it supports, but only as four loose numbers. Nobody can ask a reader how much room is left, whether a batch of registrations fits, or whether it is close to full. A count that was never received also reads as zero, exactly like an empty device. We want each reader to answer those questions for users and faces together, with a configurable warning percentage that defaults to 90, and to say plainly when the answer is unknown. Existing reads and writes of the four numbers must keep working.

The reader entity already has everything needed to talk about capacity, but only as raw material. MaximoFaces, MaximoUsuarios, QtdUsuarios and QtdFaces are four plain integer properties with no behaviour. Anyone who wants to know whether a device has room has to do the subtraction, choose what counts as nearly full and remember that users and faces have separate limits. That belongs with the numbers, because otherwise each place that asks will settle those points in its own way.

The less obvious problem is zero. QtdUsuarios and QtdFaces are auto-properties of type int, so on a new object they return 0 before anybody has assigned them. A device that has reported zero users returns the same 0. The same goes for the two maximums, although there the ambiguity is easier to settle: a reader that supports zero faces makes no sense, so a maximum of zero or less can safely mean that the limit is not known.

I know that the communication code copies the used users, the used faces and the user limit from the device information into these properties, and that the status screen prints MaximoFaces as text. Those assignments and reads have to compile and behave as they do today. So the property names, their int type and their public setters stay, and reading a count that was never assigned still gives 0.

To separate "never received" from "received zero", I keep each count in a private nullable integer behind the existing property. The getter returns the stored value or 0, and the setter stores whatever arrives. Making the properties themselves nullable would be more direct, but it would break code that uses them as int. A separate flag saying that the counts were received would work too, but it could drift away from the value it describes, while the nullable field cannot.

Free room then becomes a small calculation shared by both resources. It gives no answer when the count was never received or the maximum is not positive, and otherwise gives the maximum minus the count, floored at zero. The floor matters because a device could conceivably report more entries than the limit held here, and a negative number of free places would only confuse whoever reads it. UsuariosLivres and FacesLivres expose this for each resource.

Take a reader whose MaximoUsuarios is 3000 and whose user count has not arrived. Today QtdUsuarios returns 0, and the obvious subtraction claims 3000 free places with nothing to support it. With the nullable field, QtdUsuarios still returns 0, but UsuariosLivres returns null. Once the count is assigned as 0, UsuariosLivres returns 3000, and this time the figure rests on a real reading.

For the question of whether a batch fits, ComportaCadastro takes the number of users and the number of faces wanted and answers with a nullable bool. A known shortage in either resource is enough for false, even when the other is unknown, since nothing learned later about the other one would make the batch fit. If there is no known shortage but a requested resource is unknown, the answer is null. Only when every requested resource is known to have room is it true. Asking for zero of a resource means that its missing data does not matter.

I want null here rather than a cautious false, because the two call for different reactions: a full reader needs somebody to free space, while an unknown one only needs its information read again. Negative quantities are a mistake by the caller and raise ArgumentOutOfRangeException. Letting them pass would quietly produce a true that means nothing.

The overall condition is one of four values: available, unknown, almost full and full. Each resource is classified on its own and the more serious result wins. The declaration order of the enum carries that severity, which keeps the combination to a single comparison, and its comment says so in order that nobody sorts the names alphabetically later. Unknown sits above available on purpose: if users have room but the face count is missing, calling the reader available would promise too much. It sits below almost full because a known warning should not be hidden by a gap elsewhere.

As a second example, suppose 2750 of 3000 users and 400 of 1000 faces. UsuariosLivres gives 250 and FacesLivres gives 600. Users are at about 91.7 percent, which reaches the default of 90, so they classify as almost full, while faces at 40 percent are available; the reader as a whole is almost full. A batch of 200 users and 200 faces fits, and one of 300 users does not. Today the object offers only the four numbers, and none of those conclusions.

The warning percentage is a settable property, PercentualAlertaCapacidade, initialised to 90. A fixed constant would be simpler, but installations differ in how early they want to be warned, and the entity already carries per-reader settings such as NumeroMaximoTentativas. The comparison is inclusive, so 2700 of 3000 already warns. Full is decided first and from free places alone, so even a percentage above 100 cannot hide a full reader. The division uses a double literal, which avoids both integer truncation and overflow when the count is multiplied by 100.

Everything computed is a method and not a property. If the entity is serialised or bound somewhere, which still has to be checked, computed properties would show up there uninvited. The percentage is the one new public property, because it is configuration that callers set. I also leave the counts alone when the reader goes offline: the last reading remains the best information about what is stored on the device, and Status already tells whether the reader is connected.

A nullable int is wider than an int, so a read that races with the very first assignment could in theory see the value half written on a 32-bit process. Once a count has been assigned it never returns to null, so that window exists only at the first reading, and these properties have no locking today either. I do not think it justifies a lock in an entity this simple.

Tests should pin down the boundaries: a fresh object returns 0 for both counts, null for both free figures and unknown as its condition; a count assigned as 0 with a positive maximum gives the whole maximum; a count above the maximum gives 0 free and full. A batch exactly equal to the free places fits and one more does not. The mixed cases deserve their own checks, namely a full resource beside an unknown one and an available resource beside an unknown one, as does the inclusive threshold at exactly 90 percent.

@@ -13,6 +13,17 @@
 
 namespace DriverFaceService.Servico.BI.Entidade
 {
+    /// <summary>
+    /// Situação da capacidade do leitor, em ordem crescente de gravidade (a ordem é usada na comparação)
+    /// </summary>
+    public enum SituacaoCapacidadeLeitor
+    {
+        Disponivel,
+        Desconhecida,
+        QuaseCheio,
+        Cheio
+    }
+
     public class LeitorFacial
     {
         public  int Id { get; set; }
@@ -92,6 +103,11 @@
         public int NumeroMaximoTentativas { get; set; }
 
         /// <summary>
+        /// Recebe o percentual de ocupação a partir do qual o leitor é considerado quase cheio
+        /// </summary>
+        public int PercentualAlertaCapacidade { get; set; } = 90;
+
+        /// <summary>
         /// Recebe a quantidade de equipamentos processados na sincronização
         /// </summary>
         public Int64 Processados { get; set; }
@@ -102,19 +118,49 @@
         public int MaximoFaces { get; set; }
 
         /// <summary>
+        /// Retorna quantas faces ainda cabem no equipamento, ou null se a capacidade não é conhecida
+        /// </summary>
+        public int? FacesLivres()
+        {
+            return CalcularLivres(qtdFaces, MaximoFaces);
+        }
+
+        /// <summary>
         /// Recebe o maximo de usuários suportados por equipamento
         /// </summary>
         public int MaximoUsuarios { get; set; }
 
         /// <summary>
+        /// Retorna quantos usuários ainda cabem no equipamento, ou null se a capacidade não é conhecida
+        /// </summary>
+        public int? UsuariosLivres()
+        {
+            return CalcularLivres(qtdUsuarios, MaximoUsuarios);
+        }
+
+        /// <summary>
         /// Recebe a quantidade de usuários no equipamento
         /// </summary>
-        public int QtdUsuarios { get; set; }
+        public int QtdUsuarios
+        {
+            get { return qtdUsuarios ?? 0; }
+            set { qtdUsuarios = value; }
+        }
+
+        // null enquanto a quantidade não for recebida
+        private int? qtdUsuarios;
 
         /// <summary>
         /// Recebe a quantidade de faces do equipamento
         /// </summary>
-        public int QtdFaces { get; set; }
+        public int QtdFaces
+        {
+            get { return qtdFaces ?? 0; }
+            set { qtdFaces = value; }
+        }
+
+        // null enquanto a quantidade não for recebida
+        private int? qtdFaces;
 
 
         /// <summary>
@@ -147,6 +193,29 @@
         /// Recebe a data do último acesso do leitor
         /// </summary>
         public DateTime DataAcesso { get; set; }
+
+        /// <summary>
+        /// Verifica se o leitor comporta os novos usuários e faces, retorna null se não há dados para responder
+        /// </summary>
+        public bool? ComportaCadastro(int usuarios, int faces)
+        {
+            if (usuarios < 0)
+                throw new ArgumentOutOfRangeException(nameof(usuarios));
+            if (faces < 0)
+                throw new ArgumentOutOfRangeException(nameof(faces));
+
+            int? usuariosLivres = UsuariosLivres();
+            int? facesLivres = FacesLivres();
+
+            // Comparação com null resulta em false, portanto só a falta de espaço conhecida entra aqui
+            if (usuariosLivres < usuarios || facesLivres < faces)
+                return false;
+
+            if ((usuarios > 0 && usuariosLivres == null) || (faces > 0 && facesLivres == null))
+                return null;
+
+            return true;
+        }
 
         public LeitorFacial() { }
 
@@ -156,9 +225,42 @@
             Descricao = descricao;
         }
 
+        /// <summary>
+        /// Retorna a situação mais grave entre a capacidade de usuários e a de faces
+        /// </summary>
+        public SituacaoCapacidadeLeitor ObterSituacaoCapacidade()
+        {
+            var usuarios = ClassificarCapacidade(qtdUsuarios, MaximoUsuarios);
+            var faces = ClassificarCapacidade(qtdFaces, MaximoFaces);
+            return usuarios > faces ? usuarios : faces;
+        }
+
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        private static int? CalcularLivres(int? quantidade, int maximo)
+        {
+            if (quantidade == null || maximo <= 0)
+                return null;
+
+            return Math.Max(0, maximo - quantidade.Value);
+        }
+
+        private SituacaoCapacidadeLeitor ClassificarCapacidade(int? quantidade, int maximo)
+        {
+            int? livres = CalcularLivres(quantidade, maximo);
+
+            if (livres == null)
+                return SituacaoCapacidadeLeitor.Desconhecida;
+            if (livres == 0)
+                return SituacaoCapacidadeLeitor.Cheio;
+
+            double ocupacao = quantidade.Value * 100.0 / maximo;
+            return ocupacao >= PercentualAlertaCapacidade
+                ? SituacaoCapacidadeLeitor.QuaseCheio
+                : SituacaoCapacidadeLeitor.Disponivel;
         }
 
 
